The tip on the pause menu changes only when the player presses Previous or Next, so anyone who never pages keeps reading the same one. Add an inspector setting, in seconds, that makes the menu move to the next tip by itself, starting over after the last. Paging by hand or reopening the menu should restart the wait. Left unset, tips behave as they do now.

The tip on screen is whatever `nextTip` points at, and that cursor is moved only by `GetNextTip` and `GetPrevTip`. In `Update` the Next action leads to `OnNextTipBtnClick`, and nothing in that spot moves the tip without a press. With five tips and `nextTip` at 1, a player who leaves the menu open for a minute still has tip 1 in front of them. The need is a second, time-based way to move the same cursor.

I put the timing in `Update`, right after the paging input, because a press in the current frame is then already reflected in `nextTip` when the timer looks at it. Calling `OnNextTipBtnClick` from the timer is tempting, but that is the handler for a player's press and probably gives press feedback such as a sound, which would be odd with nobody touching the pad. `GetNextTip` does not fit either, since the cursor it moves is clamped to the list bounds and would stick at the last tip. So the timer advances `nextTip` itself with a modulo and writes the text in the same "TIP: " format. The comment on `nextTip` has to mention this wrapping as well.

Manual paging must restart the wait, otherwise a tip the player has just chosen could vanish a moment later. Instead of resetting the timer in each handler, I remember which index the timer is counting for, in `timedTip`, and start again when `nextTip` differs. That covers any route that changes the cursor. When the timer fires, it updates `timedTip` and clears the count together, so a Previous press on the very next frame cannot meet a stale, already expired timer. Reopening the menu is handled by clearing the count in `OnEnable`. The wait uses `Time.unscaledDeltaTime`, because game time is probably stopped while paused.

Take an interval of 8 with five tips. At `nextTip` 4, the present code stays on 4 indefinitely; with the timer, eight seconds later the index becomes (4 + 1) % 5, which is 0. If the player pages from 1 to 2 after six seconds, the count returns to zero and tip 3 appears about eight seconds after the press, not two. With the interval at 0, its default, the whole block is skipped and only presses move the tip. A list of one tip or none is skipped too, so the modulo never sees an empty list.

A test should pin down the default of 0 leaving `nextTip` alone, the wrap from last to first, the restart after paging in either direction, and a fresh wait after the menu is disabled and enabled. It still has to be checked in the running menu that the wait stands still while the tip strip is hidden or a popup is open, which I expect from where the block sits in `Update`.

@@ -222,9 +222,24 @@
 	private List<Note> loadingTips = new List<Note>();
 	/// <summary>
 	/// Index of the tip being shown. It is also the cursor that GetNextTip and GetPrevTip move,
-	/// clamped to the list bounds.
+	/// clamped to the list bounds. The automatic advance in Update moves it too, but wraps from the
+	/// last tip to the first.
 	/// </summary>
 	private int nextTip = 0;
+
+	/// <summary>
+	/// Seconds of unscaled time a tip stays up before the next one replaces it. Zero or less
+	/// leaves paging to the player.
+	/// </summary>
+	[SerializeField]
+	private float tipAutoAdvanceTime = 0;
+
+	/// <summary>
+	/// Time the tip at index timedTip has been waiting. The wait restarts when nextTip no longer
+	/// matches timedTip.
+	/// </summary>
+	private float tipTimer = 0;
+	private int timedTip = 0;
 
 	// sensor that paused the game - assign after gamesession exists
 	private int pausedSensor;
@@ -668,6 +683,9 @@
 
 	void OnEnable()
 	{
+		// Each pause gives the current tip its full time again.
+		tipTimer = 0;
+
 		UpdateLanguageFont();
 	}
 
@@ -977,6 +995,28 @@
 			{
 				OnNextTipBtnClick();
 			}
+
+			// Moves on to the next tip once the current one has been up long enough. This runs after
+			// the paging input, so a tip the player just paged to always gets its full time.
+			if (tipAutoAdvanceTime > 0 && loadingTips.Count > 1)
+			{
+				if (nextTip != timedTip)
+				{
+					timedTip = nextTip;
+					tipTimer = 0;
+				}
+
+				tipTimer += Time.unscaledDeltaTime;
+				if (tipTimer >= tipAutoAdvanceTime)
+				{
+					nextTip = (nextTip + 1) % loadingTips.Count;
+					timedTip = nextTip;
+					tipTimer = 0;
+
+					tipText.text = "<color=\"#FFFFFF\">TIP: </color>" + loadingTips[nextTip].LoadDescription();
+					tipText.SetLayoutDirty();
+				}
+			}
 		}
 
 		// The confirm prompt is hidden only on the Controls panel.
